In the smart-dimension loop, the aLign and Distribute options behave exactly the same. Both ask for a spacing value, and an empty reply stacks the dimensions at twice the base height. Choosing aLign should line the selected parallel dimensions up on the base dimension's line without asking for a value. Distribute and the standalone spacing command should keep working as they do today.

In SmartDimension, the keywords "aLign" and "Distribute" are handled by one condition that calls DimSpace(c). DimSpace always prompts "Enter value or" with an "Auto" keyword. If no number comes back, spacing becomes basePick.Entity!.Height*2. Each parallel dimension then goes to baseOffset+side*spacing*++index. So aLign stacks dimensions outward exactly like Distribute. The only way to really align them is to know to type 0. The keyword promises something the command does not do.

With a spacing of 0 the existing placement already aligns. target becomes baseOffset for every dimension whatever index is, and delta moves each dimension's line-location point onto the base line. So I don't need a new placement routine. DimSpace only needs to skip the prompt and use zero spacing when it is asked to align. I am adding an overload DimSpace(c,bool align) and keeping DimSpace(c) as a thin wrapper that passes false. I am not adding an optional parameter. The command table probably binds DimSpace as a method group, and an optional parameter would break that conversion. An overload keeps it working unchanged. SmartDimension then gets separate branches: aLign calls DimSpace(c,true) and Distribute calls DimSpace(c).

Inside DimSpace, spacing now starts at 0.0, and the GetDistance prompt plus the Auto fallback run only when align is false. The fallback now reads the base Height before the base TryLayout check rather than after. That is only a property read, and the command still ends silently if the layout fails. The selection prompt and the closing message depend on the mode: "Select dimensions to align" and "dimension(s) aligned" when aligning, and the old texts otherwise. The comment about the Auto reply is rewritten to cover both modes. The parallel filter and the ordering stay as they are; when aligning, the order no longer affects the outcome.

Example: a horizontal base dimension has its line at offset 10 along the base normal, and two parallel dimensions sit at 17 and 24 with the same side. Today, aLign followed by Enter gives spacing Height*2. With Height 3.5 they move to 17 and 24, that is 10+7 and 10+14. Under the new code aLign asks nothing and both land at offset 10, and the message reads "2 dimension(s) aligned." Distribute with a typed 5 still gives 15 and 20.

A test should run SmartDimension's aLign keyword and check that no distance prompt appears and that every parallel selected dimension ends with Dot(FirstDimensionPoint, base Normal) equal to the base offset. It should also check that a custom DimensionTextPosition moves by the same delta. A second check should confirm that Distribute and the plain command still prompt and still fall back to twice the base Height. Non-parallel dimensions should stay untouched and stay out of the count in both modes.

@@ -92,7 +92,8 @@
             if(pick.IsKeyword("Baseline")){await BaselineContinue(c,true);continue;}
             if(pick.IsKeyword("Continue")){await BaselineContinue(c,false);continue;}
             if(pick.IsKeyword("Ordinate")){await DimOrdinate(c);continue;}
-            if(pick.IsKeyword("aLign")||pick.IsKeyword("Distribute")){await DimSpace(c);continue;}
+            if(pick.IsKeyword("aLign")){await DimSpace(c,true);continue;}
+            if(pick.IsKeyword("Distribute")){await DimSpace(c);continue;}
             if(pick.IsKeyword("Layer"))
             {
                 var l=await c.GetString("Enter layer name or select object <"+c.Variables.Get("DIMLAYER")+">",
@@ -282,19 +283,29 @@
         c.Modify([d],e=>{e.DimensionTextPosition=option.Point;return true;});
     }
 
-    static async Task DimSpace(CadCommandContext c)
+    static Task DimSpace(CadCommandContext c)=>DimSpace(c,false);
+
+    /// <summary>
+    /// With align set, the spacing prompt is skipped and every selected parallel dimension is moved
+    /// onto the base dimension's line instead of being stacked outward from it.
+    /// </summary>
+    static async Task DimSpace(CadCommandContext c,bool align)
     {
         var basePick=await c.GetEntity("Select base dimension",IsLinearDimension);
         if(!basePick.Ok)return;
-        var others=await c.SelectRequired("Select dimensions to space",e=>IsLinearDimension(e)&&
+        var others=await c.SelectRequired(align?"Select dimensions to align":"Select dimensions to space",e=>IsLinearDimension(e)&&
             e.Id!=basePick.Entity!.Id);
-        // A reply other than a number (Auto or empty) makes the spacing twice the base dimension's
-        // Height.
-        var amount=await c.GetDistance("Enter value or",null,null,"Auto",true,false,true);
+        // Aligning uses a spacing of 0 and asks for no value. Otherwise a reply other than a number
+        // (Auto or empty) makes the spacing twice the base dimension's Height.
+        var spacing=0.0;
+        if(!align)
+        {
+            var amount=await c.GetDistance("Enter value or",null,null,"Auto",true,false,true);
+            spacing=amount.Ok?amount.Number:basePick.Entity!.Height*2;
+        }
         // The base layout is checked only after all prompts, so a failure here ends the command
         // silently.
         if(!CadDimension.TryLayout(basePick.Entity!,out var baseLayout))return;
-        var spacing=amount.Ok?amount.Number:basePick.Entity!.Height*2;
         // side is +1 when the base dimension line lies on the Normal side of its measured points;
         // stacking continues outward on that side.
         var side=Dot(baseLayout.FirstDimensionPoint-baseLayout.FirstPoint,baseLayout.Normal)>=0?1:-1;
@@ -320,7 +331,7 @@
             if(e.DimensionTextPosition!=null)e.DimensionTextPosition+=delta;
             return true;
         });
-        c.Message($"{count} dimension(s) spaced.");
+        c.Message(align?$"{count} dimension(s) aligned.":$"{count} dimension(s) spaced.");
     }
 
     static async Task DimBreak(CadCommandContext c)
